Tables in the collection can only be put in ascending order of Descrizione. A screen or report that wants them from Z to A has to rearrange them itself. Let the caller ask for descending order when sorting, while existing sort calls keep giving ascending order.

Sort takes only beginIndex, and its direction is fixed by the inner loop: an element moves right when this.Compare(this.List[j], temp) is greater than zero, so the larger Descrizione always ends up later. With B, D, A sorted from 0, the result is A, B, D, and no argument gives the opposite. Anyone who needs Z to A must read the collection backwards or rebuild it.

I add a Sort that also takes a bool, decrescente, and let the one-argument form call it with false. Callers already use Sort(0) and expect ALIQUOTE IVA first, so that signature and its result have to stay. Sorting ascending and then reversing would be the obvious shortcut, but it would flip elements with equal descriptions and would not fit a sort that starts partway through, where the part before beginIndex is taken as already ordered. Choosing the direction inside the comparison keeps one algorithm for both cases.

For descending order I swap the two arguments of Compare and leave the strict > 0 alone. Equal descriptions therefore still do not move past each other in either direction. Swapping also avoids negating the comparison result. With B, D, A and decrescente true, D passes B, then A stays put because it is not greater than B, giving D, B, A. With false, the condition is the one used today and the result is still A, B, D.

The precondition on beginIndex now depends on direction: for a descending sort, the elements before it must already be descending, and the new summary says so. A beginIndex at or past Count still returns at once. A test should pin down VALUTE, PORTO, ALIQUOTE IVA for a descending sort from 0, the unchanged ascending order from Sort(0), and a descending sort from the last index after one table is appended to an already descending collection.

@@ -212,6 +212,18 @@
         /// </summary>
         public void Sort(int beginIndex)
         {
+            this.Sort(beginIndex, false);
+        }
+
+        /// <summary>
+        /// Insertion sort by Descrizione from beginIndex, in the requested direction. Items before
+        /// beginIndex must already be in order in that same direction. Example: B, D, A sorted
+        /// from 0 with decrescente true gives D, B, A.
+        /// </summary>
+        /// <param name="beginIndex">Indice da cui iniziare l'ordinamento</param>
+        /// <param name="decrescente">true ordine decrescente,false ordine crescente</param>
+        public void Sort(int beginIndex, bool decrescente)
+        {
 
             if (beginIndex >= this.List.Count) return;
 
@@ -220,9 +232,11 @@
             {
                 Object temp = this.List[i];
                 int j;
-                // Larger items shift right. The strict > 0 keeps equal descriptions in their
-                // existing order.
-                for (j = i - 1; j >= 0 && this.Compare(this.List[j], temp) > 0; j--)
+                // Larger items shift right, or smaller ones when decrescente is true. The strict
+                // > 0 keeps equal descriptions in their existing order in both directions.
+                for (j = i - 1; j >= 0 && (decrescente
+                    ? this.Compare(temp, this.List[j])
+                    : this.Compare(this.List[j], temp)) > 0; j--)
                 {
                     this.List[j + 1] = this.List[j];
                 }
